Every preference a preset can hold is spelled out twice: once in the code that saves presets and once in the code that loads them. Nothing ties the two together. A setting added to one side but not the other is silently lost on save or ignored on load, and the loaded-settings count gives no hint of it. Please restructure preset handling so each preference is declared once, with its key, section, any alternate key and value format, and both saving and loading follow from that. Saved files must stay byte-for-byte the same, and every file that loads today must load identically.

Today SerializeCurrentToText writes 44 keys by hand, one AppendLine per preference, grouped under [FSR], [PostFX], [Lighting], [Shadows] and [TacticalLight]. The reverse direction lives in ApplyKeyValue. It lowercases the key, runs it through a switch with one case per preference (plus "exposure" as a second spelling of ExposureEV), parses the value with TryFloat, TryInt, TryBool or Enum.TryParse, and assigns through the Set helper. The two lists are kept in step only by convention. The doc comment on SerializeCurrentToText admits this when it says it uses "the same key names that ApplyKeyValue matches".

That convention breaks easily. Suppose a new preference is added to the switch and forgotten in the serializer. Exported presets then never carry it. If it goes into the serializer but not the switch, files carry it and the loader drops it as an unknown key. LoadPresetFile returns true as long as one other key applied, and it logs only a count, so neither mistake shows up. The formatting is also repeated 24 times as ToString("0.00", inv), and bools go through FormatBool each time.

My plan is a single ordered table of preset keys declared near the top of the class. Each entry records its section, its key name, an optional comment line (the "# Options: ..." hints above the four enum keys), any alias, a Format delegate that turns the live value into text, and a TryApply delegate that parses text and assigns it. The serializer loops over the table and emits a section header whenever the section changes. ApplyKeyValue becomes a dictionary lookup followed by entry.TryApply. Adding a preference then means one line in the table.

One alternative the file itself suggests is to walk LumenPreferences.Category.Entries, which the seeding code already does with BoxedValue. I am not taking that route, for three reasons. The entry identifiers are probably not the same strings as the file keys, so saved files would change. The category very likely holds entries that presets must not carry, such as ModEnabled, which LoadPresetFile switches on by itself. And boxed values lose the per-type rules: two-decimal invariant floats, lower-case bools, enum names, and the 1/on/yes boolean spellings. The table keeps those rules explicit.

A second choice is whether the table should hold the preference entry objects or delegates. I use a getter lambda and a setter lambda per key, and each only touches LumenPreferences.X.Value, exactly as the current code does. Building the table then reads nothing from LumenPreferences. That matters because the table is a static field initializer, and it probably runs before LumenPreferences has created its entries. Capturing the entries directly could capture nulls. The lambdas are evaluated only when saving or loading, starting with the seeding inside Initialize.

There are four small factories, FloatKey, IntKey, BoolKey and EnumKey<TEnum>, and each reproduces today's behaviour for its type. FloatKey formats with "0.00" and the passed culture and parses with NumberStyles.Float. IntKey formats with plain ToString(), which gives the same text that string interpolation produced before, and parses with NumberStyles.Integer. BoolKey writes through FormatBool and reads through TryParseBool, which is the old local TryBool moved to a static method with the same spellings. EnumKey writes the enum's ToString() and parses with Enum.TryParse ignoring case. It therefore still accepts numeric strings, including ones that match no named member. Every TryApply calls the setter only after a successful parse, so a bad value still never resets a setting. I keep the CultureInfo parameter on ApplyKeyValue and pass it into TryApply, so ApplyFromText needs no change.

Matching has to stay identical. The switch compared key.ToLowerInvariant() against lower-case literals. I build the lookup with StringComparer.Ordinal, keyed on Name.ToLowerInvariant() and each alias's ToLowerInvariant(), and I look up key.ToLowerInvariant(). This is the same transformation on both sides, so it behaves the same as the switch even for unusual characters. A case-insensitive comparer would differ there. ExposureEV gets the alias "exposure", which makes 45 lookup entries for 44 table rows.

A duplicate case label used to be a compile error. Its closest equivalent here is Dictionary.Add, which throws on a repeated name while the lookup is built. Since the table is fixed in code, this only ever fires for a developer mistake, and it fires at the first use of the class rather than silently letting one entry shadow another. KeyLookup is declared right below Keys, because static field initializers run in textual order and BuildKeyLookup reads Keys.

For the serializer, the header block, the blank line after it and the comment explaining that sections only group lines for readers all stay. The loop writes a blank line before every section header except the first, then "[Section]", then the optional comment, then "Name = value". The previous output had a blank line between sections and none after the last key, so the text is identical as long as the table lists keys in the old order, which it does. If someone later places a key of an earlier section further down, a second header for that section appears. The loader skips headers, so the file still loads.

Two examples show the behaviour. A line "Exposure = 0.5 # mid" has its comment stripped to "0.5" by ApplyFromText. Today the switch matches "exposure" and ExposureEV becomes 0.5, adding 1 to the count. With the table, "exposure" finds the ExposureEV entry through its alias and the result is the same. Saving afterwards writes "ExposureEV = 0.50" in both versions. A line "MaxWorldPoolLights = 4.0" fails int.TryParse today and returns false. The IntKey entry uses the same call, so it is still rejected and the setting keeps its value.

The Set helper exists only so assignments fit inside the switch's conditional expressions. It has no use once every assignment lives inside a TryApply, so it goes away together with the switch. The local TryFloat and TryInt functions fold into the factories, and TryBool becomes the static TryParseBool. Its comment about which strings map to true or false moves along with it.

Several comments become false and need rewording. The class header should say that both directions are driven by the key table. The SerializeCurrentToText summary should describe writing the table in order and opening a new header whenever the section changes. The ApplyKeyValue summary should describe the table lookup in place of the switch. The comments in the old switch body about integer decimals and numeric enum strings move onto the matching factories, since that is where the behaviour now lives.

A test should pin down several things. Serializing a fixed set of preference values should give exactly the text the old serializer produced, apart from the timestamp line. Feeding that text back through ApplyFromText should return 44 and restore every value to two decimals. "exposure" and "EXPOSUREEV" should both set ExposureEV. An unknown key and an unparsable value such as "EnableBloom = 2" should return 0 and leave preferences untouched. A repeated key should still count twice, which keeps LoadPresetFile's count unchanged.

@@ -3,9 +3,10 @@
  * creates that folder, writes starter presets into it, lists the files, saves the current settings
  * and loads settings back. Saving turns the live LumenPreferences values into sections of "key =
  * value" lines with invariant-culture numbers. Loading reads such text line by line, matches each
- * key case-insensitively to one preference and parses its value. Initialize must run first,
- * because every other path is built from PresetsDirectory. The file operations catch their errors
- * and log them, and callers get null, false or an empty list instead.
+ * key case-insensitively to one preference and parses its value. Both directions are driven by
+ * one table of preset keys, which fixes each key's name, aliases, section, order and value format.
+ * Initialize must run first, because every other path is built from PresetsDirectory. The file
+ * operations catch their errors and log them, and callers get null, false or an empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,78 @@
     /// SaveCurrentToFile lets the resulting exception reach its catch and returns null.
     /// </summary>
     public static string PresetsDirectory                { get; private set; }
+
+    // ========================================
+    // Preset Keys
+    // ========================================
+    // Every preference a preset file can hold, in the order and under the sections it is written.
+    // SerializeCurrentToText writes this table and ApplyKeyValue reads through it, so a new
+    // preference needs one line here to be both saved and loaded.
+    private static readonly PresetKey[] Keys =
+    {
+        // FSR
+        EnumKey<LumenFsrMode>("FSR", "FsrMode", "# Options: Off, UltraQuality, Quality, Balanced, Performance, MaxPerformance",
+            () => LumenPreferences.FsrMode.Value, v => LumenPreferences.FsrMode.Value = v),
+        FloatKey("FSR", "FsrSharpness", () => LumenPreferences.FsrSharpness.Value, v => LumenPreferences.FsrSharpness.Value = v),
+
+        // PostFX
+        BoolKey("PostFX", "EnablePostFX", () => LumenPreferences.EnablePostFX.Value, v => LumenPreferences.EnablePostFX.Value = v),
+        BoolKey("PostFX", "EnableBloom", () => LumenPreferences.EnableBloom.Value, v => LumenPreferences.EnableBloom.Value = v),
+        FloatKey("PostFX", "BloomIntensity", () => LumenPreferences.BloomIntensity.Value, v => LumenPreferences.BloomIntensity.Value = v),
+        FloatKey("PostFX", "BloomThreshold", () => LumenPreferences.BloomThreshold.Value, v => LumenPreferences.BloomThreshold.Value = v),
+        FloatKey("PostFX", "BloomSoftKnee", () => LumenPreferences.BloomSoftKnee.Value, v => LumenPreferences.BloomSoftKnee.Value = v),
+        FloatKey("PostFX", "BloomScatter", () => LumenPreferences.BloomScatter.Value, v => LumenPreferences.BloomScatter.Value = v),
+        FloatKey("PostFX", "AnamorphicStreak", () => LumenPreferences.AnamorphicStreak.Value, v => LumenPreferences.AnamorphicStreak.Value = v),
+        EnumKey<LumenTonemapMode>("PostFX", "Tonemapper", "# Options: Neutral, ACESFilmic, FilmicPunch, AgXCinema",
+            () => LumenPreferences.Tonemapper.Value, v => LumenPreferences.Tonemapper.Value = v),
+        // "exposure" is a second key for ExposureEV.
+        FloatKey("PostFX", "ExposureEV", () => LumenPreferences.ExposureEV.Value, v => LumenPreferences.ExposureEV.Value = v, "exposure"),
+        FloatKey("PostFX", "Contrast", () => LumenPreferences.Contrast.Value, v => LumenPreferences.Contrast.Value = v),
+        FloatKey("PostFX", "Saturation", () => LumenPreferences.Saturation.Value, v => LumenPreferences.Saturation.Value = v),
+        FloatKey("PostFX", "Vibrance", () => LumenPreferences.Vibrance.Value, v => LumenPreferences.Vibrance.Value = v),
+        FloatKey("PostFX", "Temperature", () => LumenPreferences.Temperature.Value, v => LumenPreferences.Temperature.Value = v),
+        FloatKey("PostFX", "Sharpening", () => LumenPreferences.Sharpening.Value, v => LumenPreferences.Sharpening.Value = v),
+        FloatKey("PostFX", "Vignette", () => LumenPreferences.Vignette.Value, v => LumenPreferences.Vignette.Value = v),
+        FloatKey("PostFX", "ChromaticAberration", () => LumenPreferences.ChromaticAberration.Value, v => LumenPreferences.ChromaticAberration.Value = v),
+        FloatKey("PostFX", "ShadowLift", () => LumenPreferences.ShadowLift.Value, v => LumenPreferences.ShadowLift.Value = v),
+
+        // Lighting
+        BoolKey("Lighting", "EnablePerPixelLighting", () => LumenPreferences.EnablePerPixelLighting.Value, v => LumenPreferences.EnablePerPixelLighting.Value = v),
+        IntKey("Lighting", "MaxPixelLightsPerObject", () => LumenPreferences.MaxPixelLightsPerObject.Value, v => LumenPreferences.MaxPixelLightsPerObject.Value = v),
+        BoolKey("Lighting", "AutoRelightEmissives", () => LumenPreferences.AutoRelightEmissives.Value, v => LumenPreferences.AutoRelightEmissives.Value = v),
+        IntKey("Lighting", "MaxWorldPoolLights", () => LumenPreferences.MaxWorldPoolLights.Value, v => LumenPreferences.MaxWorldPoolLights.Value = v),
+        FloatKey("Lighting", "WorldLightIntensity", () => LumenPreferences.WorldLightIntensity.Value, v => LumenPreferences.WorldLightIntensity.Value = v),
+        FloatKey("Lighting", "WorldLightRange", () => LumenPreferences.WorldLightRange.Value, v => LumenPreferences.WorldLightRange.Value = v),
+        BoolKey("Lighting", "SynthesizeKeyLight", () => LumenPreferences.SynthesizeKeyLight.Value, v => LumenPreferences.SynthesizeKeyLight.Value = v),
+        BoolKey("Lighting", "EnableMuzzleFlashLight", () => LumenPreferences.EnableMuzzleFlashLight.Value, v => LumenPreferences.EnableMuzzleFlashLight.Value = v),
+        FloatKey("Lighting", "MuzzleFlashIntensity", () => LumenPreferences.MuzzleFlashIntensity.Value, v => LumenPreferences.MuzzleFlashIntensity.Value = v),
+        BoolKey("Lighting", "EnableAvatarPresenceLight", () => LumenPreferences.EnableAvatarPresenceLight.Value, v => LumenPreferences.EnableAvatarPresenceLight.Value = v),
+        FloatKey("Lighting", "ReflectionBoost", () => LumenPreferences.ReflectionBoost.Value, v => LumenPreferences.ReflectionBoost.Value = v),
+        BoolKey("Lighting", "AdaptiveFpsGuard", () => LumenPreferences.AdaptiveFpsGuard.Value, v => LumenPreferences.AdaptiveFpsGuard.Value = v),
+
+        // Shadows
+        BoolKey("Shadows", "EnableRealtimeShadows", () => LumenPreferences.EnableRealtimeShadows.Value, v => LumenPreferences.EnableRealtimeShadows.Value = v),
+        FloatKey("Shadows", "RealtimeShadowStrength", () => LumenPreferences.RealtimeShadowStrength.Value, v => LumenPreferences.RealtimeShadowStrength.Value = v),
+        BoolKey("Shadows", "EnableWallShadows", () => LumenPreferences.EnableWallShadows.Value, v => LumenPreferences.EnableWallShadows.Value = v),
+        BoolKey("Shadows", "EnableNpcAndPropShadows", () => LumenPreferences.EnableNpcAndPropShadows.Value, v => LumenPreferences.EnableNpcAndPropShadows.Value = v),
+        BoolKey("Shadows", "EnableFlashlightShadows", () => LumenPreferences.EnableFlashlightShadows.Value, v => LumenPreferences.EnableFlashlightShadows.Value = v),
+        BoolKey("Shadows", "EnableContactShadows", () => LumenPreferences.EnableContactShadows.Value, v => LumenPreferences.EnableContactShadows.Value = v),
+        FloatKey("Shadows", "ContactShadowStrength", () => LumenPreferences.ContactShadowStrength.Value, v => LumenPreferences.ContactShadowStrength.Value = v),
+
+        // Tactical Lighting
+        EnumKey<TacLightMountMode>("TacticalLight", "TacLightMount", "# Options: Off, AutoWeaponBarrel, Headlamp, ChestRig, LeftWrist, RightWrist",
+            () => LumenPreferences.TacLightMount.Value, v => LumenPreferences.TacLightMount.Value = v),
+        EnumKey<TacLightColorPreset>("TacticalLight", "TacLightColor", "# Options: XenonCoolWhite, WarmHalogen, CyberpunkCyan, NightOpsGreen, CrimsonRed, UltravioletNeon",
+            () => LumenPreferences.TacLightColor.Value, v => LumenPreferences.TacLightColor.Value = v),
+        FloatKey("TacticalLight", "TacLightIntensity", () => LumenPreferences.TacLightIntensity.Value, v => LumenPreferences.TacLightIntensity.Value = v),
+        FloatKey("TacticalLight", "TacLightRange", () => LumenPreferences.TacLightRange.Value, v => LumenPreferences.TacLightRange.Value = v),
+        FloatKey("TacticalLight", "TacLightSpotAngle", () => LumenPreferences.TacLightSpotAngle.Value, v => LumenPreferences.TacLightSpotAngle.Value = v),
+        BoolKey("TacticalLight", "EnableVolumetricBeam", () => LumenPreferences.EnableVolumetricBeam.Value, v => LumenPreferences.EnableVolumetricBeam.Value = v)
+    };
+
+    // Maps each lower-cased key name and alias to its entry. It must stay below Keys, because
+    // static fields are initialized in the order they are written.
+    private static readonly Dictionary<string, PresetKey> KeyLookup = BuildKeyLookup();
 
     public static void Initialize()
     {
@@ -244,10 +317,11 @@
     }
 
     /// <summary>
-    /// Writes every preference in a fixed section order, using the same key names that
-    /// ApplyKeyValue matches, so the output loads back through ApplyFromText. Floats use "0.00"
-    /// with the invariant culture, so 1.5 becomes "1.50" and anything finer than two decimals is
-    /// rounded. Enums are written by name and bools in lower case.
+    /// Writes every entry of the key table in table order, starting a new section header whenever
+    /// the section changes. The loader resolves keys through the same table, so the output loads
+    /// back through ApplyFromText. Floats use "0.00" with the invariant culture, so 1.5 becomes
+    /// "1.50" and anything finer than two decimals is rounded. Enums are written by name and bools
+    /// in lower case.
     /// </summary>
     public static string SerializeCurrentToText(string presetName)
     {
@@ -263,65 +337,28 @@
         sb.AppendLine();
         // The loader skips section headers and keys are global, so sections only group the lines
         // for readers.
-        sb.AppendLine("[FSR]");
-        sb.AppendLine("# Options: Off, UltraQuality, Quality, Balanced, Performance, MaxPerformance");
-        // An enum prints as its name, which the case-insensitive Enum.TryParse in ApplyKeyValue
-        // reads back.
-        sb.AppendLine($"FsrMode = {LumenPreferences.FsrMode.Value}");
-        sb.AppendLine($"FsrSharpness = {LumenPreferences.FsrSharpness.Value.ToString("0.00", inv)}");
-        sb.AppendLine();
-        sb.AppendLine("[PostFX]");
-        sb.AppendLine($"EnablePostFX = {FormatBool(LumenPreferences.EnablePostFX.Value)}");
-        sb.AppendLine($"EnableBloom = {FormatBool(LumenPreferences.EnableBloom.Value)}");
-        sb.AppendLine($"BloomIntensity = {LumenPreferences.BloomIntensity.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"BloomThreshold = {LumenPreferences.BloomThreshold.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"BloomSoftKnee = {LumenPreferences.BloomSoftKnee.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"BloomScatter = {LumenPreferences.BloomScatter.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"AnamorphicStreak = {LumenPreferences.AnamorphicStreak.Value.ToString("0.00", inv)}");
-        sb.AppendLine("# Options: Neutral, ACESFilmic, FilmicPunch, AgXCinema");
-        sb.AppendLine($"Tonemapper = {LumenPreferences.Tonemapper.Value}");
-        sb.AppendLine($"ExposureEV = {LumenPreferences.ExposureEV.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"Contrast = {LumenPreferences.Contrast.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"Saturation = {LumenPreferences.Saturation.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"Vibrance = {LumenPreferences.Vibrance.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"Temperature = {LumenPreferences.Temperature.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"Sharpening = {LumenPreferences.Sharpening.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"Vignette = {LumenPreferences.Vignette.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"ChromaticAberration = {LumenPreferences.ChromaticAberration.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"ShadowLift = {LumenPreferences.ShadowLift.Value.ToString("0.00", inv)}");
-        sb.AppendLine();
-        sb.AppendLine("[Lighting]");
-        sb.AppendLine($"EnablePerPixelLighting = {FormatBool(LumenPreferences.EnablePerPixelLighting.Value)}");
-        sb.AppendLine($"MaxPixelLightsPerObject = {LumenPreferences.MaxPixelLightsPerObject.Value}");
-        sb.AppendLine($"AutoRelightEmissives = {FormatBool(LumenPreferences.AutoRelightEmissives.Value)}");
-        sb.AppendLine($"MaxWorldPoolLights = {LumenPreferences.MaxWorldPoolLights.Value}");
-        sb.AppendLine($"WorldLightIntensity = {LumenPreferences.WorldLightIntensity.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"WorldLightRange = {LumenPreferences.WorldLightRange.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"SynthesizeKeyLight = {FormatBool(LumenPreferences.SynthesizeKeyLight.Value)}");
-        sb.AppendLine($"EnableMuzzleFlashLight = {FormatBool(LumenPreferences.EnableMuzzleFlashLight.Value)}");
-        sb.AppendLine($"MuzzleFlashIntensity = {LumenPreferences.MuzzleFlashIntensity.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"EnableAvatarPresenceLight = {FormatBool(LumenPreferences.EnableAvatarPresenceLight.Value)}");
-        sb.AppendLine($"ReflectionBoost = {LumenPreferences.ReflectionBoost.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"AdaptiveFpsGuard = {FormatBool(LumenPreferences.AdaptiveFpsGuard.Value)}");
-        sb.AppendLine();
-        sb.AppendLine("[Shadows]");
-        sb.AppendLine($"EnableRealtimeShadows = {FormatBool(LumenPreferences.EnableRealtimeShadows.Value)}");
-        sb.AppendLine($"RealtimeShadowStrength = {LumenPreferences.RealtimeShadowStrength.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"EnableWallShadows = {FormatBool(LumenPreferences.EnableWallShadows.Value)}");
-        sb.AppendLine($"EnableNpcAndPropShadows = {FormatBool(LumenPreferences.EnableNpcAndPropShadows.Value)}");
-        sb.AppendLine($"EnableFlashlightShadows = {FormatBool(LumenPreferences.EnableFlashlightShadows.Value)}");
-        sb.AppendLine($"EnableContactShadows = {FormatBool(LumenPreferences.EnableContactShadows.Value)}");
-        sb.AppendLine($"ContactShadowStrength = {LumenPreferences.ContactShadowStrength.Value.ToString("0.00", inv)}");
-        sb.AppendLine();
-        sb.AppendLine("[TacticalLight]");
-        sb.AppendLine("# Options: Off, AutoWeaponBarrel, Headlamp, ChestRig, LeftWrist, RightWrist");
-        sb.AppendLine($"TacLightMount = {LumenPreferences.TacLightMount.Value}");
-        sb.AppendLine("# Options: XenonCoolWhite, WarmHalogen, CyberpunkCyan, NightOpsGreen, CrimsonRed, UltravioletNeon");
-        sb.AppendLine($"TacLightColor = {LumenPreferences.TacLightColor.Value}");
-        sb.AppendLine($"TacLightIntensity = {LumenPreferences.TacLightIntensity.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"TacLightRange = {LumenPreferences.TacLightRange.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"TacLightSpotAngle = {LumenPreferences.TacLightSpotAngle.Value.ToString("0.00", inv)}");
-        sb.AppendLine($"EnableVolumetricBeam = {FormatBool(LumenPreferences.EnableVolumetricBeam.Value)}");
+        string currentSection = null;
+        for (int i = 0; i < Keys.Length; i++)
+        {
+            PresetKey k = Keys[i];
+            // Keys of one section sit together in the table, so each header is written once. A
+            // section that reappears later would get a second header, which the loader skips.
+            if (k.Section != currentSection)
+            {
+                // A blank line separates sections, and none follows the last one.
+                if (currentSection != null)
+                {
+                    sb.AppendLine();
+                }
+                sb.AppendLine("[" + k.Section + "]");
+                currentSection = k.Section;
+            }
+            if (k.Comment != null)
+            {
+                sb.AppendLine(k.Comment);
+            }
+            sb.AppendLine(k.Name + " = " + k.Format(inv));
+        }
         return sb.ToString();
     }
 
@@ -387,101 +424,28 @@
     }
 
     /// <summary>
-    /// Lowercases the key with the invariant culture, picks the matching preference, parses the
-    /// value as that preference's type and assigns it. Unknown keys and unparsable values return
-    /// false and leave preferences unchanged.
+    /// Lowercases the key with the invariant culture, finds the key table entry with that name or
+    /// alias, and lets the entry parse the value as its type and assign it. Unknown keys and
+    /// unparsable values return false and leave preferences unchanged.
     /// </summary>
     private static bool ApplyKeyValue(string key, string val, CultureInfo inv)
     {
-        switch (key.ToLowerInvariant())
-        {
-            // FSR
-            case "fsrmode": return Enum.TryParse<LumenFsrMode>(val, true, out var fm) ? Set(() => LumenPreferences.FsrMode.Value = fm) : false;
-            // Each case assigns only after a successful parse, so a bad value never resets a
-            // setting.
-            case "fsrsharpness": return TryFloat(out float fsh) ? Set(() => LumenPreferences.FsrSharpness.Value = fsh) : false;
-
-            // PostFX
-            case "enablepostfx": return TryBool(out bool ep) ? Set(() => LumenPreferences.EnablePostFX.Value = ep) : false;
-            case "enablebloom": return TryBool(out bool eb) ? Set(() => LumenPreferences.EnableBloom.Value = eb) : false;
-            case "bloomintensity": return TryFloat(out float bi) ? Set(() => LumenPreferences.BloomIntensity.Value = bi) : false;
-            case "bloomthreshold": return TryFloat(out float bt) ? Set(() => LumenPreferences.BloomThreshold.Value = bt) : false;
-            case "bloomsoftknee": return TryFloat(out float bk) ? Set(() => LumenPreferences.BloomSoftKnee.Value = bk) : false;
-            case "bloomscatter": return TryFloat(out float bs) ? Set(() => LumenPreferences.BloomScatter.Value = bs) : false;
-            case "anamorphicstreak": return TryFloat(out float ana) ? Set(() => LumenPreferences.AnamorphicStreak.Value = ana) : false;
-            // Enum parsing ignores case and, as Enum.TryParse does, also accepts numeric strings,
-            // even ones that match no named member.
-            case "tonemapper": return Enum.TryParse<LumenTonemapMode>(val, true, out var tm) ? Set(() => LumenPreferences.Tonemapper.Value = tm) : false;
-            // "exposure" is a second key for ExposureEV.
-            case "exposureev":
-            case "exposure": return TryFloat(out float ev) ? Set(() => LumenPreferences.ExposureEV.Value = ev) : false;
-            case "contrast": return TryFloat(out float con) ? Set(() => LumenPreferences.Contrast.Value = con) : false;
-            case "saturation": return TryFloat(out float sat) ? Set(() => LumenPreferences.Saturation.Value = sat) : false;
-            case "vibrance": return TryFloat(out float vib) ? Set(() => LumenPreferences.Vibrance.Value = vib) : false;
-            case "temperature": return TryFloat(out float tmp) ? Set(() => LumenPreferences.Temperature.Value = tmp) : false;
-            case "sharpening": return TryFloat(out float shrpn) ? Set(() => LumenPreferences.Sharpening.Value = shrpn) : false;
-            case "vignette": return TryFloat(out float vig) ? Set(() => LumenPreferences.Vignette.Value = vig) : false;
-            case "chromaticaberration": return TryFloat(out float chr) ? Set(() => LumenPreferences.ChromaticAberration.Value = chr) : false;
-            case "shadowlift": return TryFloat(out float slift) ? Set(() => LumenPreferences.ShadowLift.Value = slift) : false;
-
-            // Lighting
-            case "enableperpixellighting": return TryBool(out bool ppl) ? Set(() => LumenPreferences.EnablePerPixelLighting.Value = ppl) : false;
-            // Integer parsing rejects decimals, so "4" applies but "4.0" does not.
-            case "maxpixellightsperobject": return TryInt(out int mpl) ? Set(() => LumenPreferences.MaxPixelLightsPerObject.Value = mpl) : false;
-            case "autorelightemissives": return TryBool(out bool ale) ? Set(() => LumenPreferences.AutoRelightEmissives.Value = ale) : false;
-            case "maxworldpoollights": return TryInt(out int mwp) ? Set(() => LumenPreferences.MaxWorldPoolLights.Value = mwp) : false;
-            case "worldlightintensity": return TryFloat(out float wli) ? Set(() => LumenPreferences.WorldLightIntensity.Value = wli) : false;
-            case "worldlightrange": return TryFloat(out float wlr) ? Set(() => LumenPreferences.WorldLightRange.Value = wlr) : false;
-            case "synthesizekeylight": return TryBool(out bool skl) ? Set(() => LumenPreferences.SynthesizeKeyLight.Value = skl) : false;
-            case "enablemuzzleflashlight": return TryBool(out bool mfl) ? Set(() => LumenPreferences.EnableMuzzleFlashLight.Value = mfl) : false;
-            case "muzzleflashintensity": return TryFloat(out float mfi) ? Set(() => LumenPreferences.MuzzleFlashIntensity.Value = mfi) : false;
-            case "enableavatarpresencelight": return TryBool(out bool apl) ? Set(() => LumenPreferences.EnableAvatarPresenceLight.Value = apl) : false;
-            case "reflectionboost": return TryFloat(out float rfb) ? Set(() => LumenPreferences.ReflectionBoost.Value = rfb) : false;
-            case "adaptivefpsguard": return TryBool(out bool afg) ? Set(() => LumenPreferences.AdaptiveFpsGuard.Value = afg) : false;
-
-            // Shadows
-            case "enablerealtimeshadows": return TryBool(out bool ers) ? Set(() => LumenPreferences.EnableRealtimeShadows.Value = ers) : false;
-            case "realtimeshadowstrength": return TryFloat(out float rss) ? Set(() => LumenPreferences.RealtimeShadowStrength.Value = rss) : false;
-            case "enablewallshadows": return TryBool(out bool ews) ? Set(() => LumenPreferences.EnableWallShadows.Value = ews) : false;
-            case "enablenpcandpropshadows": return TryBool(out bool enp) ? Set(() => LumenPreferences.EnableNpcAndPropShadows.Value = enp) : false;
-            case "enableflashlightshadows": return TryBool(out bool efl) ? Set(() => LumenPreferences.EnableFlashlightShadows.Value = efl) : false;
-            case "enablecontactshadows": return TryBool(out bool ecs) ? Set(() => LumenPreferences.EnableContactShadows.Value = ecs) : false;
-            case "contactshadowstrength": return TryFloat(out float css) ? Set(() => LumenPreferences.ContactShadowStrength.Value = css) : false;
-
-            // Tactical Lighting
-            case "taclightmount": return Enum.TryParse<TacLightMountMode>(val, true, out var tml) ? Set(() => LumenPreferences.TacLightMount.Value = tml) : false;
-            case "taclightcolor": return Enum.TryParse<TacLightColorPreset>(val, true, out var tcl) ? Set(() => LumenPreferences.TacLightColor.Value = tcl) : false;
-            case "taclightintensity": return TryFloat(out float tli) ? Set(() => LumenPreferences.TacLightIntensity.Value = tli) : false;
-            case "taclightrange": return TryFloat(out float tlr) ? Set(() => LumenPreferences.TacLightRange.Value = tlr) : false;
-            case "taclightspotangle": return TryFloat(out float tls) ? Set(() => LumenPreferences.TacLightSpotAngle.Value = tls) : false;
-            case "enablevolumetricbeam": return TryBool(out bool evb) ? Set(() => LumenPreferences.EnableVolumetricBeam.Value = evb) : false;
-        }
-        // Reached only by keys that no case matches.
+        // The lookup is keyed on the same invariant lower-case form, so "FSRMODE" and "fsrmode"
+        // both find FsrMode. Unknown keys return false, and TryApply assigns only after a
+        // successful parse, so a bad value never resets a setting.
+        return KeyLookup.TryGetValue(key.ToLowerInvariant(), out PresetKey entry) && entry.TryApply(val, inv);
+    }
+
+    /// <summary>
+    /// Besides true and false in any case, 1, on and yes map to true, and 0, off and no map to
+    /// false. Anything else, such as "2", fails.
+    /// </summary>
+    private static bool TryParseBool(string val, out bool b)
+    {
+        if (bool.TryParse(val, out b)) return true;
+        if (val == "1" || val.Equals("on", StringComparison.OrdinalIgnoreCase) || val.Equals("yes", StringComparison.OrdinalIgnoreCase)) { b = true; return true; }
+        if (val == "0" || val.Equals("off", StringComparison.OrdinalIgnoreCase) || val.Equals("no", StringComparison.OrdinalIgnoreCase)) { b = false; return true; }
         return false;
-
-        // These local functions read the captured val and inv. NumberStyles.Float with the
-        // invariant culture accepts "1.5" and "2e-1" but rejects "1,5".
-        bool TryFloat(out float f) => float.TryParse(val, NumberStyles.Float, inv, out f);
-        bool TryInt(out int n) => int.TryParse(val, NumberStyles.Integer, inv, out n);
-        // Besides true and false in any case, 1, on and yes map to true, and 0, off and no map to
-        // false. Anything else, such as "2", fails.
-        bool TryBool(out bool b)
-        {
-            if (bool.TryParse(val, out b)) return true;
-            if (val == "1" || val.Equals("on", StringComparison.OrdinalIgnoreCase) || val.Equals("yes", StringComparison.OrdinalIgnoreCase)) { b = true; return true; }
-            if (val == "0" || val.Equals("off", StringComparison.OrdinalIgnoreCase) || val.Equals("no", StringComparison.OrdinalIgnoreCase)) { b = false; return true; }
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Runs the assignment and returns true, so the assignment fits inside a conditional
-    /// expression.
-    /// </summary>
-    private static bool Set(Action apply)
-    {
-        apply();
-        return true;
     }
 
     /// <summary>
@@ -489,4 +453,113 @@
     /// gives.
     /// </summary>
     private static string FormatBool(bool v) => v ? "true" : "false";
+
+    // ========================================
+    // Preset Key Table Helpers
+    // ========================================
+
+    /// <summary>
+    /// One preference as it appears in a preset file. Format turns the live value into text, and
+    /// TryApply parses text and assigns it only when the parse succeeds. Comment, when set, is
+    /// written on its own line just above the key.
+    /// </summary>
+    private sealed class PresetKey
+    {
+        public string Section;
+        public string Name;
+        public string Comment;
+        public string[] Aliases;
+        public Func<CultureInfo, string> Format;
+        public Func<string, CultureInfo, bool> TryApply;
+    }
+
+    // The table holds getters and setters instead of the preference entries themselves, so
+    // building it reads nothing from LumenPreferences and works before the entries exist.
+    private static PresetKey FloatKey(string section, string name, Func<float> get, Action<float> set, params string[] aliases)
+    {
+        return new PresetKey
+        {
+            Section = section,
+            Name = name,
+            Aliases = aliases,
+            Format = inv => get().ToString("0.00", inv),
+            // NumberStyles.Float with the invariant culture accepts "1.5" and "2e-1" but rejects "1,5".
+            TryApply = (val, inv) =>
+            {
+                if (!float.TryParse(val, NumberStyles.Float, inv, out float f)) return false;
+                set(f);
+                return true;
+            }
+        };
+    }
+
+    // Integer parsing rejects decimals, so "4" applies but "4.0" does not.
+    private static PresetKey IntKey(string section, string name, Func<int> get, Action<int> set)
+    {
+        return new PresetKey
+        {
+            Section = section,
+            Name = name,
+            Aliases = Array.Empty<string>(),
+            Format = inv => get().ToString(),
+            TryApply = (val, inv) =>
+            {
+                if (!int.TryParse(val, NumberStyles.Integer, inv, out int n)) return false;
+                set(n);
+                return true;
+            }
+        };
+    }
+
+    private static PresetKey BoolKey(string section, string name, Func<bool> get, Action<bool> set)
+    {
+        return new PresetKey
+        {
+            Section = section,
+            Name = name,
+            Aliases = Array.Empty<string>(),
+            Format = inv => FormatBool(get()),
+            TryApply = (val, inv) =>
+            {
+                if (!TryParseBool(val, out bool b)) return false;
+                set(b);
+                return true;
+            }
+        };
+    }
+
+    // An enum prints as its name, which the case-insensitive Enum.TryParse reads back. Parsing
+    // also accepts numeric strings, as Enum.TryParse does, even ones that match no named member.
+    private static PresetKey EnumKey<TEnum>(string section, string name, string comment, Func<TEnum> get, Action<TEnum> set) where TEnum : struct
+    {
+        return new PresetKey
+        {
+            Section = section,
+            Name = name,
+            Comment = comment,
+            Aliases = Array.Empty<string>(),
+            Format = inv => get().ToString(),
+            TryApply = (val, inv) =>
+            {
+                if (!Enum.TryParse<TEnum>(val, true, out TEnum e)) return false;
+                set(e);
+                return true;
+            }
+        };
+    }
+
+    private static Dictionary<string, PresetKey> BuildKeyLookup()
+    {
+        var lookup = new Dictionary<string, PresetKey>(StringComparer.Ordinal);
+        for (int i = 0; i < Keys.Length; i++)
+        {
+            // Add throws on a repeated name, so two entries can never claim the same key.
+            lookup.Add(Keys[i].Name.ToLowerInvariant(), Keys[i]);
+            for (int j = 0; j < Keys[i].Aliases.Length; j++)
+            {
+                lookup.Add(Keys[i].Aliases[j].ToLowerInvariant(), Keys[i]);
+            }
+        }
+        return lookup;
+    }
 }
